The AI tank picks its state by comparing the distance to the player with its fire range and attack range, and it uses the same distance for entering and leaving each state. A player hovering around either limit makes the tank flip between firing and chasing, or between chasing and patrolling, from one frame to the next. Designers should be able to set, per tank and separately for each range, how much further the player must go before an already engaged tank backs down. Tanks left unconfigured must behave exactly as they do now.

AIInputs chooses between chasing, firing and patrolling from one number, distToPlayer, held against fireRange and attackRange. Both ranges are read fresh from the attack controller and then used as hard limits. The chase branch wants a distance strictly between the two, the firing branch wants one below fireRange, and the patrol branch takes what is left as long as isPlayerLost and isSearching are both false. None of these tests asks what the tank was doing a moment ago.

That missing memory is the cause of the flicker. Take a fire range of 60 and an attack range of 100, with the player drifting through 59, 61 and 59 on successive evaluations. The present lines give _Firing, _Attacking, _Firing, although nothing meaningful has happened. The outer limit has the same weakness: 99, 101, 99 gives _Attacking, _Idle, _Attacking while the player is not flagged as lost and no search is running. Other scripts act on myAIState: the AI controller switches on it and the attack controller checks it for _Firing, so each flip probably shows up as a visible change of behaviour.

The usual answer is to make leaving a state harder than entering it. I want one margin per range, added to the limit only while the tank is already in the state that limit governs. Entry distances stay exactly where they are, so a tank never opens fire or starts a chase from further away than its ranges allow. Only the exit distance moves outwards, and only by an amount a designer chose.

I considered a minimum time in each state instead. It would hide the flicker, but it would also delay legitimate changes, such as a player rushing from the chase band into fire range, and it would need a timer that has to be reset whenever another script writes the state. Distance is what the decision already rests on, so a distance margin fits without new bookkeeping. Simply enlarging the ranges does not help either, because that moves the flicker point without removing it.

For the memory I use myAIState itself, not a private flag. The attack controller and the idle script both assign _Idle to it, and a separate flag would go stale when they do. Reading the public state means that a tank put back to idle from outside immediately uses its plain ranges again, which is what a fresh engagement should do. Both limits are worked out before the branches assign anything, so they reflect the state the tank arrived with.

The fire margin applies only in _Firing. The attack margin applies in _Attacking and also in _Firing, because a fast player can cross from inside fire range to just past the attack range between two evaluations, and the tank should then chase instead of giving up. With a fire margin of 5 and an attack margin of 10 on the same tank, 59, 61, 59 now stays _Firing throughout. At 66 the tank drops to _Attacking, and coming back to 61 leaves it there until the player is below 60. On the outer side 101 keeps _Attacking, and 111 lets the patrol branch take over under its existing conditions.

The margins are public fields like isSearching, so they can be set per tank in the inspector, and both default to zero. Adding zero leaves the limits equal to fireRange and attackRange, so every comparison gives its present result, including the strict ones. A negative value would pull the exit inside the entry and bring the flicker back in a worse form, so it is treated as zero at the point of use. That also covers a value altered while the game is running.

Some edges I leave alone deliberately. A distance exactly equal to the fire limit satisfies neither of the first two branches today, and that stays so; with a margin the gap merely sits at the widened limit while the tank is firing. If a designer picks a fire margin so large that the fire limit passes the attack limit, the tank keeps firing out to the fire limit, which is a literal reading of the setting. The isSearching checks are untouched, so a search still blocks all three branches.

One thing still has to be checked in the attack controller: it decides on its own when the player is lost, possibly by measuring against the unwidened attack range. If it does, it may start a search while the attack margin would still hold the chase. That would shorten the effect of the outer margin but would not bring back the flicker, since the search then takes precedence.

Tests should pin down both sides. With zero margins, crossing the fire range by a small step must change the state at once, as it does now. With a fire margin, a firing tank must hold just past the range and let go past range plus margin, and a chasing tank at that same in-between distance must not start firing. The same pair is worth having for the attack range, plus a negative margin behaving like zero.

@@ -38,6 +38,14 @@
 
     //Check if the tank is Searching
     public bool isSearching;
+
+    //Extra distance past the FireRange the player has to move before a firing tank stops firing.
+    //Zero leaves the state exactly at the FireRange, negative values count as zero.
+    public float fireRangeMargin = 0.0f;
+
+    //Extra distance past the AttackRange the player has to move before an engaged tank gives up.
+    //Zero leaves the state exactly at the AttackRange, negative values count as zero.
+    public float attackRangeMargin = 0.0f;
 
     private void Awake()
     {
@@ -91,19 +99,23 @@
         fireRange = _attackController.GetFireRange();
         attackRange = _attackController.GetAttackRange();
 
-        //If player is between FireRange and AttackRange we should chase him
-        if (distToPlayer > fireRange && distToPlayer < attackRange && !isSearching)
+        //Get the limits for the state we are in, before any of the checks below changes it
+        float fireLimit = GetFireLimit();
+        float attackLimit = GetAttackLimit();
+
+        //If player is between the fire limit and the attack limit we should chase him
+        if (distToPlayer > fireLimit && distToPlayer < attackLimit && !isSearching)
         {
             myAIState = AIStates._Attacking;
             _agent.stoppingDistance = 45.0f;
         }
-        //If player enters FireRange we should fire at our target.
-        else if (distToPlayer < fireRange && !isSearching)
+        //If player enters FireRange, or has not left its margin yet, we should fire at our target.
+        else if (distToPlayer < fireLimit && !isSearching)
         {
             myAIState = AIStates._Firing;
             _agent.stoppingDistance = 45.0f;
         }
-        //Otherwise we go back to patrol
+        //Otherwise we go back to patrol, an engaged tank only does it past the attack margin
         else if(!_attackController.isPlayerLost && !isSearching)
         {
             myAIState = AIStates._Idle;
@@ -119,6 +131,34 @@
         }
     }
 
+    //Distance under which we fire, wider while the tank is already firing.
+    float GetFireLimit()
+    {
+        if (myAIState == AIStates._Firing)
+        {
+            return fireRange + System.Math.Max(0.0f, fireRangeMargin);
+        }
+
+        return fireRange;
+    }
+
+    //Distance under which we chase, wider while the tank is already engaged.
+    float GetAttackLimit()
+    {
+        if (IsEngaged())
+        {
+            return attackRange + System.Math.Max(0.0f, attackRangeMargin);
+        }
+
+        return attackRange;
+    }
+
+    //The tank is engaged while it chases or fires at the player.
+    bool IsEngaged()
+    {
+        return myAIState == AIStates._Attacking || myAIState == AIStates._Firing;
+    }
+
     //Called by TankDamaged to update the health.
     public void CheckHealth(float hp)
     {
